The end-to-end tests pin the .8xv output for exactly one input: the six-letter name "mytest" with 300 bytes of 255. Every other name length, every other data size and the checksum when it does not wrap go untested. The error test checks exit codes and messages, but not that a failed run leaves no .8xv file behind. It also never tries too many arguments. The conversion should be checked for several names and data sizes, including a name that exactly fills the eight name bytes. Every error path should be shown to write nothing.

The tests drive Main.Run through _Run. That helper makes a fresh temporary folder, switches into it and captures Console.Out. Whenever two arguments are passed, it writes the fixed 300-byte _data array to data.bin. ConvertWritesTheAppVarFile then compares the output against a byte array put together by hand. The 42-byte comment, the lengths 63,1 (319), 46,1 (302) and 44,1 (300), and the checksum 0x67,0x2D are all literals. The comment above them shows the checksum worked out by hand: 34 + 486 + 139 + 76500 = 77159, which wraps to 11623.

That test is valuable because it is independent of the code under test. But it is the only success case, and it only covers one shape. It does not show that the length words follow the data size. It does not show that a shorter or longer name is padded with zeros to eight bytes. It does not show that a name of exactly eight letters fits, which is the boundary right beside the NINECHARS rejection. A single literal array cannot cover these cases without someone redoing the hand arithmetic for each one. So the first need is a way to compute the expected bytes for any name and data.

I want a private helper, _Expected(name, data), that builds the file from its parts. The fixed "**TI83F*" signature, the 26,10,0 bytes and 42 zero comment bytes are copied from the literal. After them comes a little-endian word with the section length, then the section itself, then the checksum word. The section is the 13,0 header-size word, the variable length (data plus 2), type 21, the name upper-cased and padded with NULs to eight bytes, two zero bytes, the variable length again, the data length, then the data. The checksum is the byte sum of that section masked with 0xFFFF. This matches the literal: the section is 2+2+1+8+2+2+2+300 = 319 bytes long, which is the 63,1 word, and its sum is the 77159 from the comment. A small _Word helper produces the two little-endian bytes.

Computing the expectation risks repeating whatever mistake the program makes. To guard against that, the hand-written test keeps its literal array exactly as it is. It gains one assertion that _Expected("mytest", _data) equals that literal. The helper is then pinned to bytes worked out independently, and only after that is it trusted for the new cases. No existing check is removed or loosened.

To vary the data, _Run needs to write bytes other than _data. I prefer an overload that takes the bytes as its first parameter and writes them to data.bin. The existing signature becomes a thin wrapper that passes _data, so the current calls stay unchanged. Since the wrapper's first parameter is an out string, a call like _Run(out output, out folder) can only bind to the wrapper, and overload resolution stays unambiguous. The comment above the two-argument write still holds, except that it now names the passed bytes instead of _data, so it needs rewording.

The new success cases go into a Theory with a name and a data length. The data is the bytes 0, 1, 2 and so on up to that length, cast to byte. The cases are "ABCDEFGH" with one byte (the name fills all eight bytes), "a" with 256 bytes (a one-letter name with a data length whose high byte is 1) and "MixedUp" with five bytes (a mixed-case name). Each run must exit with 0 and print nothing. The file, named after the argument as given plus ".8xv", must equal _Expected. The existing test shows that "mytest" becomes mytest.8xv, so the file name probably comes from the argument unchanged. On a case-sensitive file system the MixedUp case depends on that, and it still has to be checked against Main.

Here are the values for two examples. For "ABCDEFGH" with the single byte 0, the section is 13,0,3,0,21, then the eight letters, then 0,0,3,0,1,0,0. That is 20 bytes, so the section word is 20,0. The letters sum to 548, and with 13+3+21+3+1 the total is 589, so the checksum bytes are 0x4D,0x02. For "a" with 256 bytes, the variable length is 258, stored as 2,1, and the data length is 0,1. The section length is 275, stored as 19,1. The sum is 106 plus 32640 for the data, which is 32746 (0x7FEA) with no wrap. That covers the non-wrapping checksum the single current case never reaches. Today none of these inputs is exercised at all.

The error test checks that each failure sets the expected exit code and prints an ERROR line. It does not check that the run stops before writing. A half-written or wrongly named .8xv left after a rejected name would pass today. Each failing call gets a fresh folder from _Run, so the test can assert that Directory.GetFiles(folder, "*.8xv") is empty after every error. That covers no arguments, the missing input file and NINECHARS. In each case Main probably fails before it opens the output. If it does not, the test is meant to expose that.

The argument-count check is only tried with zero arguments. Passing three, "data.bin", "MYTEST" and "extra", should give the same exit code 1 and end with "ERROR: Invalid number of arguments!". It should write nothing too. _Run writes data.bin only when there are exactly two arguments, so this case has no input file. That makes no difference, because the count check should fail first. This probably holds if Main tests for exactly two arguments rather than at least two, which still has to be confirmed.

I am not changing how a single run is isolated. The temporary folders are still left in place because the returned folder path is read after _Run returns. Cleaning them up would be a separate concern from this coverage. I am also not adding an empty-data case or names with digits or symbols. Whether Main accepts those is a question of policy, not of the byte layout, and these tests should not decide it.

The changes make the helper's agreement with the literal a hard assertion. They add three converted files checked byte for byte, a file-absence check on each of the three existing error paths, and the new three-argument error. Production code is untouched, and what the existing calls pass and receive stays the same.

@@ -18,8 +18,44 @@
     // 300 bytes of 255: their sum alone passes 65535, so the checksum wraps.
     private static readonly byte[] _data = Enumerable.Repeat((byte) 255, 300).ToArray();
 
-    // Runs the program in a new temporary current folder and returns its exit code and output.
+    // Runs the program with the 300-byte _data as data.bin.
     private static int _Run(out string output, out string folder, params string[] args)
+    {
+        return _Run(_data, out output, out folder, args);
+    }
+
+    // Builds the expected .8xv bytes for any name and data, with the length words and checksum
+    // worked out rather than written by hand.
+    private static byte[] _Expected(string name, byte[] data)
+    {
+        byte[] section = new byte[] { 13, 0 }
+            .Concat(_Word(data.Length + 2))
+            .Concat(new byte[] { 21 })
+            .Concat(Encoding.ASCII.GetBytes(name.ToUpperInvariant().PadRight(8, '\0')))
+            .Concat(new byte[] { 0, 0 })
+            .Concat(_Word(data.Length + 2))
+            .Concat(_Word(data.Length))
+            .Concat(data)
+            .ToArray();
+        int checksum = section.Sum(b => (int) b) & 0xFFFF;
+        return Encoding.ASCII.GetBytes("**TI83F*")
+            .Concat(new byte[] { 26, 10, 0 })
+            .Concat(new byte[42])
+            .Concat(_Word(section.Length))
+            .Concat(section)
+            .Concat(_Word(checksum))
+            .ToArray();
+    }
+
+    // A little-endian 16-bit word, as the file stores its lengths and checksum.
+    private static byte[] _Word(int value)
+    {
+        return new byte[] { (byte) (value & 0xFF), (byte) (value >> 8) };
+    }
+
+    // Runs the program in a new temporary current folder, with the given bytes as data.bin, and
+    // returns its exit code and output.
+    private static int _Run(byte[] data, out string output, out string folder, params string[] args)
     {
         StringWriter console = new StringWriter();
         // The original writer and folder are saved so the finally block can restore them for later
@@ -35,11 +71,11 @@
             // ExitCode is process-wide, so it is cleared before the run and again afterwards,
             // keeping one call's code out of the next.
             Environment.ExitCode = 0;
-            // Every two-argument call writes data.bin, even when it passes another file name, as
-            // the missing.bin case does.
+            // Every two-argument call writes the given bytes to data.bin, even when it passes
+            // another file name, as the missing.bin case does.
             if (args.Length == 2)
             {
-                File.WriteAllBytes("data.bin", _data);
+                File.WriteAllBytes("data.bin", data);
             }
             Main.Run(args);
             return Environment.ExitCode;
@@ -77,6 +113,25 @@
         // Read through the returned folder path because _Run has already switched the current
         // folder back.
         Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "mytest.8xv")));
+        // The computed layout must agree with the bytes worked out by hand before other cases
+        // rely on it.
+        Assert.Equal(expected, _Expected("mytest", _data));
+    }
+
+    [Theory]
+    [InlineData("ABCDEFGH", 1)]
+    [InlineData("a", 256)]
+    [InlineData("MixedUp", 5)]
+    public void ConvertHandlesOtherNamesAndSizes(string name, int length)
+    {
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte) i).ToArray();
+        string output;
+        string folder;
+        int exitCode = _Run(data, out output, out folder, "data.bin", name);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", output);
+        Assert.Equal(_Expected(name, data), File.ReadAllBytes(Path.Combine(folder, name + ".8xv")));
     }
 
     [Fact]
@@ -88,14 +143,21 @@
         Assert.Equal(1, _Run(out output, out folder));
         Assert.StartsWith("To8XV ", output);
         Assert.EndsWith("ERROR: Invalid number of arguments!", output);
+        Assert.Empty(Directory.GetFiles(folder, "*.8xv"));
+
+        Assert.Equal(1, _Run(out output, out folder, "data.bin", "MYTEST", "extra"));
+        Assert.EndsWith("ERROR: Invalid number of arguments!", output);
+        Assert.Empty(Directory.GetFiles(folder, "*.8xv"));
 
         Assert.Equal(2, _Run(out output, out folder, "missing.bin", "MYTEST"));
         Assert.Contains("ERROR: ", output);
         Assert.Contains("missing.bin", output);
+        Assert.Empty(Directory.GetFiles(folder, "*.8xv"));
 
         // A nine-letter name does not fit the eight name bytes.
         Assert.Equal(2, _Run(out output, out folder, "data.bin", "NINECHARS"));
         Assert.Contains("ERROR: ", output);
+        Assert.Empty(Directory.GetFiles(folder, "*.8xv"));
     }
 }
 }
